The export options do not survive being saved and loaded again. Distance units are written to the stored options but always return as International, and the property grid never shows them, so users cannot choose them. A stored version that the grid does not offer is accepted as it is, and then the grid fails when it tries to display it.

Users should be able to pick units from a fixed list and find their choice again next time. Unrecognised stored units should load as International and unoffered versions as Version18. Displaying any other version should give its plain name, not an exception.

The load and save halves of this settings class do not mirror each other. SaveDefaultValues writes DistanceUnits under SkpExportCandidates.skpLinearDistance, while SetDefaultValues assigns LinearType.International without consulting that key. Whatever was saved is therefore lost on the next load. The property also carries Browsable(false), so the grid offers no way to change it, although it already has a rank and a converter that says it wants a list of units.

The version has a different fault on the same path. SetDefaultValues takes whatever integer OptionsManager.GetInt returns and casts it to ModelVersion. A C# enum cast does not check membership, so any number passes. The version converter, however, knows only Version20 and Version18, and its ConvertTo goes through the dictionary indexer, which throws KeyNotFoundException for every other value. One unexpected number in the stored options is enough to break the display of that row.

I treat both as one problem: options must come back from storage as something the grid can show. Fixing only the units would leave a load that can still hand the grid a version it cannot render. Fixing only the version would leave a setting that is written and then ignored. The two repairs meet in SetDefaultValues, so they belong together.

For the units, the simplest route is to make DistanceUnits itself browsable. Version and Prefix forward to hidden properties, but a second forwarding property here would only duplicate a member that already has its converter and rank attributes. The name, type and accessors stay as they are, so code that reads or sets DistanceUnits should keep compiling. Its position in the grid depends on how the base class treats PropertyRank, which I should check in the dialog.

Reading the units back needs some care, because the save call passes the enum value itself, unlike the version, which is explicitly cast to int. OptionsManager probably turns it into text, but the save line alone does not settle that. I do not want to change what gets written, since existing stored options may rest on it. So I read the entry with GetString and compare it against each LinearType member, accepting either the member name or its decimal number.

Enum.Parse would be shorter, but it throws on unknown text and also accepts numbers that belong to no member. That would bring the version's weakness over to the units. Walking through Enum.GetValues can only ever return a real member, and falling out of the loop gives International. The assumption I still have to check is that GetString can read an entry saved through that SetValue call if OptionsManager happens to keep it as something other than text.

A concrete case shows the difference. Suppose the stored units text is the name of a member other than International. Under the present lines DistanceUnits becomes International, and saving again overwrites the earlier choice. Under the new ones the loop finds the member with that name and DistanceUnits holds it, so a later save writes the same choice back. If the text is "Cubits", which I take to be no member, nothing matches and the result is International, as today.

For the version, the load needs to know which versions the grid offers, and today that knowledge sits in an instance dictionary inside the converter. Creating a converter just to ask it would be awkward, and repeating the two values in the load would let the lists drift apart. I move the list, the display texts and the default into a small static OfferedVersions class that both sides use. Version20 stays ahead of Version18, so the drop-down order does not change.

Take a stored version of -1, which I assume is neither of the two. At present SkpVersions becomes (ModelVersion)(-1) and the converter throws once the grid asks for its text. With the new load, OfferedVersions.Contains returns false and SkpVersions becomes Version18, shown with the text from StringTable.SkpExportLatest. A stored Version20 is still accepted and still shown with its existing fixed text. A missing entry gives Version18 just as before, because that remains the default passed to GetInt.

The replacement happens in memory only. The stored number is left alone until SaveDefaultValues runs, which then writes the version the user actually sees. I prefer that to writing to storage during a load, since opening the dialog should not alter the options by itself. It does mean an unoffered version is gone after the next save, which is right for a choice the user could not have made in this grid.

The load is not the only way in, though. The setters take any ModelVersion from code, so an unlisted value can still reach ConvertTo. Throwing while a row is being painted is a poor way to report that, so GetText falls back to the enum's own ToString. I do not push this check into the setter, because silently altering a value a caller assigned would be a surprise, and exporting such a version may well be legitimate from code.

The reverse direction stays strict. ConvertFrom still accepts only the display texts of the offered versions, compared under the current culture, and still throws the same InvalidOperationException for anything else. The plain name of an unlisted version can be read but not chosen, which fits an exclusive drop-down. Accepting those names as input would widen what a user can select, and nobody needs that here.

One small shift is that the StringTable text is now looked up when it is needed, not when the converter is constructed. If the interface language changes while a converter instance is alive, display and matching both follow the new language, because both go through GetText. The collection cached in m_Collection holds ModelVersion values and not texts, so it is unaffected.

The units converter already says it supports standard values, but nothing in it says the list is exclusive. Now that the row is visible I state that explicitly, so the grid treats the members as the only choices. How each unit is worded remains the base converter's business. I should also confirm that the exporter reads DistanceUnits, since a visible option that does nothing would be worse than a hidden one.

A test should pin down the round trip: save each LinearType member, load into a fresh instance and expect the same member, then store unknown text and expect International. For versions it should store both offered values and expect them unchanged, then store an unoffered number and expect Version18. On the converter, both display texts should go to a version and back, an unlisted version should convert to its name without throwing, and unknown text should still raise InvalidOperationException.

@@ -1,12 +1,13 @@
 /*
  * Holds the SketchUp export options shown in a property grid and persists them through
- * OptionsManager. The three browsable properties (Version, Prefix and SaveCoordinates) forward to
- * hidden Skp* properties, so the grid and the stored options share one backing field each.
+ * OptionsManager. Version, Prefix and SaveCoordinates forward to hidden Skp* properties, so the
+ * grid and the stored options share one backing field each. DistanceUnits is shown directly.
  * SetDefaultValues loads the stored options into the fields and SaveDefaultValues writes them
- * back. The nested converters control how units and versions appear in the grid.
+ * back. Stored units or versions that are not recognised are replaced by their default on loading.
+ * The nested converters control how units and versions appear in the grid, and OfferedVersions
+ * lists the versions a user can choose.
  */
 using System;
-using System.Collections.Generic;
 using System.ComponentModel;
 using Brimeto.DiskIO;
 using Brimeto.FileSystem.FilePicker;
@@ -47,7 +48,7 @@
 		}
 
 		/// <summary>
-		/// SketchUpVersionConverter limits this property to the versions listed in its dictionary.
+		/// SketchUpVersionConverter limits the choice in the grid to the versions in OfferedVersions.
 		/// </summary>
 		[Browsable(true)]
 		[TypeConverter(typeof(SketchUpVersionConverter))]
@@ -77,16 +78,14 @@
 			// If no prefix is stored, the fallback is the current SkpPrefix value, which is null
 			// on a new instance.
 			SkpPrefix = OptionsManager.GetString(SkpExportCandidates.SkpPrefix, SkpPrefix);
-			// Falls back to Version18, which the version converter shows with the "latest" text
-			// from StringTable.
-			SkpVersions = (ModelVersion)OptionsManager.GetInt(SkpExportCandidates.SkpVersion, (int)ModelVersion.Version18);
+			// Always one of the offered versions, so the grid can display it.
+			SkpVersions = LoadVersion();
 			FileFormat = "SketchUp 3D Model (*.skp)|*.skp";
 			// Goes through SaveCoordinates into SkpSaveCoordinates and is true when nothing is
 			// stored.
 			SaveCoordinates = OptionsManager.GetBool(SkpExportCandidates.SkpSaveCoordinates, true);
-			// Distance units are reset to International here and are not read back from the stored
-			// options.
-			DistanceUnits = LinearType.International;
+			// Is International when nothing usable is stored.
+			DistanceUnits = LoadDistanceUnits();
 		}
 
 		public void SaveDefaultValues()
@@ -95,18 +94,57 @@
 			OptionsManager.SetValue(SkpExportCandidates.SkpPrefix, SkpPrefix);
 			OptionsManager.SetValue(SkpExportCandidates.SkpFileFormat, FileFormat);
 			OptionsManager.SetValue(SkpExportCandidates.SkpVersion, (int)SkpVersions);
-			// Persists DistanceUnits even though SetDefaultValues does not load it.
+			// LoadDistanceUnits reads this entry back.
 			OptionsManager.SetValue(SkpExportCandidates.skpLinearDistance, DistanceUnits);
 			OptionsManager.SetValue(SkpExportCandidates.SkpSaveCoordinates, SaveCoordinates);
 		}
 
 		#endregion
 
+		/// <summary>
+		/// Distance units used when none are stored or the stored ones are not recognised.
+		/// </summary>
+		private const LinearType DefaultDistanceUnits = LinearType.International;
+
+		/// <summary>
+		/// Reads the stored version and replaces it by the default if the grid does not offer it.
+		/// </summary>
+		private static ModelVersion LoadVersion()
+		{
+			// The cast accepts any number, so the result has to be checked before it is used.
+			ModelVersion _stored = (ModelVersion)OptionsManager.GetInt(SkpExportCandidates.SkpVersion, (int)OfferedVersions.Default);
+			if (OfferedVersions.Contains(_stored))
+			{
+				return _stored;
+			}
+			return OfferedVersions.Default;
+		}
+
+		/// <summary>
+		/// Reads the stored distance units. The entry may hold the name of a LinearType member or
+		/// its number; anything else gives the default units.
+		/// </summary>
+		private static LinearType LoadDistanceUnits()
+		{
+			string _stored = OptionsManager.GetString(SkpExportCandidates.skpLinearDistance, DefaultDistanceUnits.ToString());
+			// Comparing with the members, instead of parsing the text, never yields a value that
+			// LinearType does not define.
+			foreach (LinearType _type in Enum.GetValues(typeof(LinearType)))
+			{
+				if (string.Equals(_type.ToString(), _stored, StringComparison.OrdinalIgnoreCase)
+					|| string.Equals(_type.ToString("D"), _stored, StringComparison.Ordinal))
+				{
+					return _type;
+				}
+			}
+			return DefaultDistanceUnits;
+		}
+
 		private LinearType m_linearType;
 		/// <summary>
 		/// Gets or sets the preferred linear distance units used in the SketchUp
 		/// </summary>
-		[Browsable(false)]
+		[Browsable(true)]
 		[PropertyRank(1)]
 		[TypeConverter(typeof(LinearTypeConverter))]
 		public LinearType DistanceUnits
@@ -167,23 +205,87 @@
 				// Tells the grid to offer the enum values as a list to choose from.
 				return true;//We need a list of Units
 			}
+
+			public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+			{
+				// Only the listed units can be chosen, free text is not accepted.
+				return true;
+			}
+		}
+
+
+		/// <summary>
+		/// The versions a user can choose and their display texts. Loading the stored options and
+		/// the version converter both rely on this list, so they always agree.
+		/// </summary>
+		internal static class OfferedVersions
+		{
+			/// <summary>
+			/// Used when no version is stored or the stored one is not offered.
+			/// </summary>
+			public const ModelVersion Default = ModelVersion.Version18;
+
+			// In the order in which the grid lists them. Each entry needs a text in GetText.
+			private static readonly ModelVersion[] s_versions = new ModelVersion[]
+			{
+				ModelVersion.Version20,
+				ModelVersion.Version18
+			};
+
+			/// <summary>
+			/// Returns a copy of the list, in display order.
+			/// </summary>
+			public static ModelVersion[] ToArray()
+			{
+				return (ModelVersion[])s_versions.Clone();
+			}
+
+			public static bool Contains(ModelVersion version)
+			{
+				return Array.IndexOf(s_versions, version) >= 0;
+			}
+
+			/// <summary>
+			/// Returns the display text of an offered version, or the plain enum name of any other.
+			/// </summary>
+			public static string GetText(ModelVersion version)
+			{
+				switch (version)
+				{
+					case ModelVersion.Version20:
+						return "SketchUp 2017";
+					case ModelVersion.Version18:
+						return StringTable.SkpExportLatest;
+					default:
+						return version.ToString();
+				}
+			}
+
+			/// <summary>
+			/// Finds the offered version with the given display text, matched exactly under the
+			/// current culture.
+			/// </summary>
+			public static bool TryGetVersion(string text, out ModelVersion version)
+			{
+				foreach (ModelVersion _offered in s_versions)
+				{
+					if (string.Compare(GetText(_offered), text, StringComparison.CurrentCulture) == 0)
+					{
+						version = _offered;
+						return true;
+					}
+				}
+				version = Default;
+				return false;
+			}
 		}
 
 
 		internal class SketchUpVersionConverter : Brimeto.Properties.EnumConverter
 		{
-
-			/// <summary>
-			/// Maps each offered version to its display text. Only Version20 and Version18 are
-			/// listed.
-			/// </summary>
-			readonly Dictionary<ModelVersion, string> versionDictionary = new Dictionary<ModelVersion, string>();
-
 			public SketchUpVersionConverter()
 				: base(typeof(ModelVersion))
 			{
-				versionDictionary.Add(ModelVersion.Version20, "SketchUp 2017");
-				versionDictionary.Add(ModelVersion.Version18, StringTable.SkpExportLatest);
 			}
 
 			public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
@@ -199,11 +301,11 @@
 
 			public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
 			{
-				// Builds the collection once from the dictionary keys and reuses it on later
+				// Builds the collection once from the offered versions and reuses it on later
 				// calls.
 				if (m_Collection == null)
 				{
-					m_Collection = new StandardValuesCollection(versionDictionary.Keys);
+					m_Collection = new StandardValuesCollection(OfferedVersions.ToArray());
 				}
 				return m_Collection;
 			}
@@ -216,15 +318,13 @@
 				}
 				if ((value is string))
 				{
-					foreach (KeyValuePair<ModelVersion, string> _kvp in versionDictionary)
+					ModelVersion _version;
+					if (OfferedVersions.TryGetVersion(value.ToString(), out _version))
 					{
-						// Matches the display text exactly under the current culture. For example,
-						// "SketchUp 2017" returns Version20.
-						if (string.Compare(_kvp.Value, value.ToString(), StringComparison.CurrentCulture) == 0)
-							return _kvp.Key;
+						return _version;
 					}
-					// Text that matches no entry throws, so every displayed string must also be
-					// present in the dictionary.
+					// Only offered versions can be chosen. The plain name that ConvertTo gives for
+					// any other version is for display and is not accepted here.
 					throw new InvalidOperationException("Coding Error: Mapping between Versions and Text should be complete");
 				}
 				return base.ConvertFrom(context, culture, value);
@@ -236,10 +336,8 @@
 				{
 					if (value is ModelVersion)
 					{
-						ModelVersion _version = (ModelVersion)value;
-						// The dictionary indexer throws for a ModelVersion that has no entry, such
-						// as any version other than the two listed.
-						return versionDictionary[_version];
+						// A version set from code may not be offered; it is shown by its enum name.
+						return OfferedVersions.GetText((ModelVersion)value);
 					}
 				}
 				return base.ConvertTo(context, culture, value, destinationType);
